The drone that trails the player overshoots. Once it comes within 250 it stops steering and only sheds 0.15 speed per frame, so arriving at full speed it glides straight over a player who is standing still and comes to rest on the far side. If the player sidesteps during the glide, the drone carries on along its old line.

It should keep steering while it closes in, slow down in time, and come to rest a short way from the player, never drifting backwards as it stops. How it chases from further than 250 away should stay as it is.

Today the update makes one decision, whether the player is more than 250 away, and hangs both steering and speed on it. Beyond 250 the drone points at the player and gains 0.15 per frame while its speed is under 10. Within 250 it only loses 0.15 per frame, and the direction stays at whatever the last frame outside the radius gave it. The glide is therefore blind: it neither follows the player nor takes account of how much room is left.

The numbers show why that overshoots. A drone that crosses the radius at speed 10 moves on at 9.85, then 9.70, and so on down to 0.10. Those are 66 frames that add up to about 328, assuming one unit of speed is one unit of distance per frame, which is probably what moveWithSpeedAndDirection does. The room available is only 250, so the drone passes over a stationary player and settles roughly 78 beyond. It is still within 250 there, so nothing calls it back.

There is a smaller flaw at the end of the same glide. The subtraction is guarded only by speed being above 0, so a speed of 0.10 becomes -0.05, and the drone is moved with that negative value before the next frame sets it to 0. That is one frame of creeping backwards. It is hardly noticeable, but it belongs to the same stopping logic, and I want a stop to be exactly a stop.

The obvious small remedy is a larger braking step. From 10, a constant loss of about 0.2 per frame would use up the 250 almost exactly, and something near 0.33 would stop the drone about 100 short. But a fixed step knows nothing about distance: it is right for one approach speed and a player who stands still, and wrong when the player walks towards the drone. Widening the 250 radius has the same weakness, and it also changes when a resting drone sets off, which I want to leave alone.

So I tie the speed to the distance instead. Within 250 the drone still loses its 0.15 per frame, and the result is also held under a limit that falls evenly from 10 at 250 to 0 at 100. At the outer edge the limit equals the top speed, so there is no jolt when the drone crosses the radius. Further in, the limit takes over from the fixed loss, and for the last slow stretch the fixed loss is the stronger of the two again. I choose a straight line over a square-root braking curve because it needs nothing beyond simple arithmetic and shrinks smoothly as the gap closes. The 100 is my own pick for a comfortable resting gap, and it is easy to tune once it has a name.

Two frames make the difference concrete. At distance 175 with speed 8, the present rule gives 7.85. The new one computes a limit of 10 times 75 over 150, which is 5, and the drone moves at 5. At distance 240 with speed 3, the limit is about 9.33, so it plays no part and both rules give 2.85. A drone that merely dips inside the radius at low speed thus behaves as before, apart from its steering. It does not creep all the way in, because the 0.15 loss still applies.

Steering gets its own condition: the drone aims whenever it is more than 100 away, with the same formula as now. Closer than that the limit is zero or negative, so the speed ends at 0 and a new direction would serve no purpose. Very near the player the angle would also swing wildly for tiny movements. The order inside the slowdown matters here: the limit is applied first and the floor at 0 last, so a negative limit can never leave a negative speed behind. That floor also takes over the job of the separate branch that resets negative speeds today.

Beyond 250 the conditions and the amounts stay the same, including the fact that the last gain can carry the speed slightly past 10. I leave that alone, since the chase is not what is wrong. The distance is now needed more than once, so I measure it once per update and hold it as a double, which accepts whichever ordinary numeric type vectorLen returns. GameObjectCollection builds the drone from an image and the player object, and that construction needs no change. The description at the top of the file does, because it presents the long glide as expected behaviour.

A test should pin down the approach as a whole: start a drone far from a stationary player, update it until its speed is 0, and check that it rests between 100 and 250 away on the side it came from. Single-frame checks can cover the 175 case above, a speed of 0.10 inside the radius going straight to 0, and a distance of exactly 250, which counts as inside. One more case should move the player sideways while the drone is between 100 and 250 away and still moving, and expect its direction to follow.

@@ -1,10 +1,11 @@
 /*
  * A drone that trails the main player and has no collision or button. When it is more than 250
- * away, as measured by vectorUtil.vectorLen, it points at the player and gains 0.15 speed per
- * frame until speed reaches 10. Within 250 it loses 0.15 per frame, and a speed that dips below 0
- * is set back to 0 on the next frame. It moves every frame with whatever speed and direction it
- * has. For example, slowing from 10 to a stop takes about 67 frames, so it keeps gliding well
- * inside the 250 radius.
+ * away, as measured by vectorUtil.vectorLen, it gains 0.15 speed per frame until speed reaches 10.
+ * Within 250 it loses 0.15 per frame, down to 0, and its speed is also held under a limit that
+ * falls evenly from 10 at a distance of 250 to 0 at 100. It points at the player on every frame
+ * that starts more than 100 away and keeps its last direction when closer. It moves every frame
+ * with whatever speed and direction it has. For example, arriving at speed 10 it comes to rest a
+ * little more than 100 away from a player who stands still.
  */
 using com.welsavio.engine.adapters;
 
@@ -12,6 +13,17 @@
 {
     public class DroneBulletMagnet : GameObject
     {
+        /// <summary>
+        /// Further away than this the drone speeds up, from here inwards it slows down.
+        /// </summary>
+        private const float FOLLOW_DISTANCE = 250;
+        /// <summary>
+        /// At this distance or closer the drone stands still and no longer turns.
+        /// </summary>
+        private const float HOLD_DISTANCE = 100;
+        private const float TOP_SPEED = 10;
+        private const float SPEED_STEP = 0.15f;
+
         private ImageAdapter image;
         /// <summary>
         /// The player's x and y are read straight from this reference on every update.
@@ -24,6 +36,25 @@
             this.image = image;
             this.mainPlayer = mainPlayer;
             bulletVariables = new GameObjectVariables();
+        }
+
+        /// <summary>
+        /// Takes one step off the speed and holds it under a limit that shrinks with the distance.
+        /// </summary>
+        private void slowDown(GameObjectVariables gameObjectVariables, double distance)
+        {
+            float limit = (float)(TOP_SPEED * (distance - HOLD_DISTANCE) / (FOLLOW_DISTANCE - HOLD_DISTANCE));
+            gameObjectVariables.speed -= SPEED_STEP;
+            if (gameObjectVariables.speed > limit)
+            {
+                gameObjectVariables.speed = limit;
+            }
+
+            // Comes last, because the limit itself is negative inside the hold distance.
+            if (gameObjectVariables.speed < 0)
+            {
+                gameObjectVariables.speed = 0;
+            }
         }
 
         public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
@@ -61,23 +92,24 @@
 
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
-            if (gameObjectVariables.vectorUtil.vectorLen(mainPlayer.x, mainPlayer.y, gameObjectVariables.x, gameObjectVariables.y) > 250)
+            double distance = gameObjectVariables.vectorUtil.vectorLen(mainPlayer.x, mainPlayer.y, gameObjectVariables.x, gameObjectVariables.y);
+            if (distance > HOLD_DISTANCE)
             {
                 // Same aiming formula as SerialAim; the result is cut to a whole number before the
                 // offset is applied.
                 gameObjectVariables.direction = -(int)Main.math.atan2(gameObjectVariables.x - mainPlayer.x, gameObjectVariables.y - mainPlayer.y) - 90;
-                if (gameObjectVariables.speed < 10)
+            }
+
+            if (distance > FOLLOW_DISTANCE)
+            {
+                if (gameObjectVariables.speed < TOP_SPEED)
                 {
-                    gameObjectVariables.speed += 0.15f;
+                    gameObjectVariables.speed += SPEED_STEP;
                 }
             }
-            else if (gameObjectVariables.speed > 0)
+            else
             {
-                gameObjectVariables.speed -= 0.15f;
-            }
-            else if (gameObjectVariables.speed < 0)
-            {
-                gameObjectVariables.speed = 0;
+                slowDown(gameObjectVariables, distance);
             }
 
             gameObjectVariables.moveWithSpeedAndDirection();
